Letter spacing on bitmap text labels is fixed by the font: each glyph is followed by its advance plus kerning, and nothing on the label can open up or tighten a title or a cramped number without a separate font. Please add a per-label setting for extra space between neighbouring letters, in the font's own units like kerning, with negative values allowed. The measured width must include it, so that centred and right-aligned text stays aligned. Changing it on a live label should take effect as changing the anchor does. Labels that leave it at zero must look exactly as they do now.

The distance between two letters is decided at the end of the glyph loop. The pen moves by the glyph's XAdvance plus a kerning value looked up against the next character, and the sum is multiplied by scale.x. Both numbers come from the font, so two labels that share a font always have the same tracking. The only way to loosen one title today is to give it a font with different metrics, which is a lot of work for a small visual adjustment.

Widening the pen step alone is not enough, because width is also measured in two other spots. The normalizedSize getter asks the font for the size of the whole block, and the centred and right-aligned branches ask it for the width of each line. The font knows nothing about a setting on the label. If only the pen moved further, centred text would start where the narrow version starts and spill out to the right, and right-aligned text would run past its anchor. The measurement and the layout have to change together.

I want the setting to be a public float, LetterSpacing, next to Anchor, with a default of zero. I express it in the font's units, the same ones XAdvance and kerning use, because it then joins that sum before the scaling and keeps its proportion to the glyphs. A value in local units would also work, but it would sit oddly beside kerning and would need its own conversion in the pen step.

The extra space belongs between neighbours only. The kerning lookup already has that shape: it runs only while there is a next character, so the last glyph advances by XAdvance alone. I add the spacing inside the same condition. A line of n characters therefore gets n - 1 gaps, and the last letter has no trailing space that would push centred text off centre by half a gap. The width helper, MeasureLineWidth, uses the same n - 1 count and leaves lines of zero or one character at the font's own measurement.

Take a font of size 32 and the text "ABC", and assume each glyph advances by 16 with no kerning. The pen now starts the three glyphs at 0, 0.5 and 1.0 from the line start, and the font's measurement should be about 1.5. With LetterSpacing at 4, each gap grows by 4 / 32 = 0.125, so the glyphs start at 0, 0.625 and 1.25, and the measured width becomes 1.75. With the setting at 0 the pen positions are the same three numbers as today.

The block width needs more care than adding one correction to the font's total, because the widest line can change. Assume the same size 32, with a line "WW" advancing 24 per glyph above a line "iiii" advancing 10. Unspaced, the widths are 1.5 and 1.25, so the first line is the widest. With a spacing of 8 the first line gains one gap and reaches 1.75, while the second gains three and reaches 2.0. Correcting the block total by the gaps of the line that used to be widest would give 1.75 and leave the second line overhanging. So the getter measures every line and keeps the largest result.

I do that pass only when the spacing is not zero. The font's block measurement is probably the maximum of its line measurements, but that lives in the font class and I would rather not make every existing label depend on it. At zero, normalizedSize returns exactly what the font's block call returns, as it does now. The height is left to that call in all cases, since the setting is purely horizontal. CombatText works out its own height from the number of lines, so it is not affected either.

A live change has to reach the mesh. Update rebuilds only when the text or the anchor differs from the last build, so a new spacing set from the inspector or from code would otherwise be ignored until one of those changed too. I record the spacing beside the anchor when a build finishes and compare it in the same condition. The comments that say only text and anchor trigger a rebuild need correcting as well.

Negative values tighten the text, and the same arithmetic covers them: "ABC" at -4 in the first example starts its glyphs at 0, 0.375 and 0.75 and measures 1.25. The block maximum starts from zero, so even an extreme negative value cannot produce a negative block width. Glyphs would overlap badly long before that point, and I see no reason to forbid it in code. Several callers use Format to wrap labels; it probably works from the rendered bounds, in which case it follows the new spacing unaided, but that is worth checking on a long spaced label.

A test should pin four things. At zero spacing, the vertices and normalizedSize match the present ones. With spacing set, the pen step grows by the scaled amount between letters and not after the last one. For a two-line text like the one above, the block width is that of the line that is widest after spacing, and centred and right-aligned lines sit correctly inside it. Finally, changing only the spacing on an already built label causes a rebuild on the next Update, and a second Update with no change does not rebuild again.

@@ -1,7 +1,8 @@
 /*
  * Renders Text as a mesh of textured quads laid out from a BitmapFont, and runs in the editor as
- * well as in play mode. Update rebuilds the mesh through ApplyChanges when Text or Anchor differ
- * from the last built values, and reapplies the shader colours when they change. GenerateLineMesh
+ * well as in play mode. Update rebuilds the mesh through ApplyChanges when Text, Anchor or
+ * LetterSpacing differ from the last built values, and reapplies the shader colours when they
+ * change. GenerateLineMesh
  * places glyphs line by line, using the block size and anchor offset taken from normalizedSize and
  * offset. Format repeatedly sets Text and rebuilds to wrap words within screen margins.
  */
@@ -24,13 +25,21 @@
 
     public string Text;
     /// <summary>
-    /// Text and anchor as of the last build. Update compares them with the public fields to decide
-    /// whether to rebuild.
+    /// Text, anchor and letter spacing as of the last build. Update compares them with the public
+    /// fields to decide whether to rebuild.
     /// </summary>
     private string renderedText;
     public TextAnchor Anchor;
 
     private TextAnchor lastAnchor;
+
+    /// <summary>
+    /// Extra space between neighbouring characters of a line, in font units like XAdvance and
+    /// kerning. Negative values tighten the text, and 0 keeps the spacing of the font.
+    /// </summary>
+    public float LetterSpacing = 0f;
+
+    private float lastLetterSpacing = 0f;
 
     /// <summary>
     /// The most recently generated mesh, released here. Play mode uses Destroy, while edit mode
@@ -45,13 +54,37 @@
         else {
             DestroyImmediate(m_meshToDestroy);
         }
+    }
+
+    /// <summary>
+    /// Width of a single line including LetterSpacing. The spacing goes between characters only, so
+    /// a line of n characters gets n - 1 gaps.
+    /// </summary>
+    private float MeasureLineWidth(string line, Vector3 renderSize) {
+        float lineWidth = Font.CalculateSize(line, renderSize).x;
+        if (line.Length > 1) {
+            lineWidth += (line.Length - 1) * LetterSpacing * renderSize.x / Font.Size;
+        }
+        return lineWidth;
     }
 
     public Vector3 normalizedSize {
         get {
             // Width and height of the whole text block, measured over its split lines at
             // m_renderSize.
-            return Font.CalculateSize(BitmapFont.SplitIntoLines(Text), new Vector2(m_renderSize.x, m_renderSize.y));
+            List<string> lines = BitmapFont.SplitIntoLines(Text);
+            Vector3 size = Font.CalculateSize(lines, new Vector2(m_renderSize.x, m_renderSize.y));
+
+            // Spacing widens lines by their character count, so another line may become the widest
+            // one and each has to be measured.
+            if (LetterSpacing != 0f) {
+                size.x = 0f;
+                foreach (string line in lines) {
+                    size.x = Mathf.Max(size.x, MeasureLineWidth(line, m_renderSize));
+                }
+            }
+
+            return size;
         }
     }
 
@@ -204,6 +237,7 @@
 
         this.renderedText = this.Text;
         this.lastAnchor = this.Anchor;
+        this.lastLetterSpacing = this.LetterSpacing;
 
         this.ApplyColorChanges();
     }
@@ -295,7 +329,7 @@
             return;
         }
 
-        if (renderedText != Text || lastAnchor != Anchor) {
+        if (renderedText != Text || lastAnchor != Anchor || lastLetterSpacing != LetterSpacing) {
             ApplyChanges();
         }
         if (_currColor != Color || _currShadowColor != ShadowColor) {
@@ -361,11 +395,11 @@
         foreach (string line in lines) {
             ++numLines;
             if (Anchor == TextAnchor.LowerCenter || Anchor == TextAnchor.MiddleCenter || Anchor == TextAnchor.UpperCenter) {
-                float lineWidth = Font.CalculateSize(line, renderSize).x;
+                float lineWidth = MeasureLineWidth(line, renderSize);
                 p.x = position.x + ((width - lineWidth) / 2f);
             }
             else if (Anchor == TextAnchor.LowerRight || Anchor == TextAnchor.MiddleRight || Anchor == TextAnchor.UpperRight) {
-                float lineWidth = Font.CalculateSize(line, renderSize).x;
+                float lineWidth = MeasureLineWidth(line, renderSize);
                 p.x = position.x + (width - lineWidth);
             }
             else {
@@ -408,14 +442,14 @@
                     this.localVar_triangles.Add(quadTriangles[j] + i);
                 }
 
-                float kern = 0f;
-                // Kerning is looked up only against the next character, so the last character in a
-                // line advances by XAdvance alone.
+                float gap = 0f;
+                // Kerning and LetterSpacing apply only towards the next character, so the last
+                // character in a line advances by XAdvance alone.
                 if (c < line.Length - 1) {
-                    kern = Font.GetKerning(charCode, line[c + 1]);
-                }
-
-                p.x += (bitmapChar.XAdvance + kern) * scale.x;
+                    gap = Font.GetKerning(charCode, line[c + 1]) + LetterSpacing;
+                }
+
+                p.x += (bitmapChar.XAdvance + gap) * scale.x;
             }
         }
 
